The sticker image is always rendered at ten pixels per millimetre, so its pixel count grows without limit as templates get larger, and a big one costs a great deal of memory. Keep the image within a sensible pixel size, preserving proportions and leaving ordinary templates unchanged.

The bitmap's dimensions come straight from stickerCanvas.ActualWidth and ActualHeight times PixelsPerMillimetre, which is 10, and nothing bounds the result. With Pbgra32 each pixel takes four bytes, so memory grows with the template's area. A 1000 by 500 mm template gives 10000 by 5000 pixels, about 200 MB for one bitmap. The render probably happens again whenever the user alters the text, and the result is probably encoded and handed on, so the cost would be paid repeatedly.

I want a ceiling on the longest side rather than a lower constant. Lowering PixelsPerMillimetre would blur every small sticker to protect against a few large ones. Clamping width and height separately would distort the picture. So I derive one scale, the smaller of PixelsPerMillimetre and MaxImageSide divided by the longer side, and use it for both dimensions. I choose 4000 pixels, which keeps full resolution up to 400 mm and holds a square image to about 64 MB. Whether real templates go beyond 400 mm, and whether 4000 is sharp enough for printing them, still has to be checked.

With that, the 1000 by 500 mm template gets a scale of 4 and becomes 4000 by 2000 pixels, about 32 MB. A 50 by 30 mm template still gets a scale of 10 and comes out at 500 by 300, exactly as it does now. The cast to int still truncates, so at full scale the sizes do not shift; on a capped template, floating point may leave the long side one pixel short, which is harmless.

The lower scale brings one new hazard: a very long, thin template can have its short side truncated to zero, which RenderTargetBitmap rejects. A 5000 by 1 mm strip would come to 0.8 pixels, so I hold each side to at least one pixel. This also means a side under 0.1 mm, which truncates to zero today, now yields one pixel. The comment on PixelsPerMillimetre has to admit the exception, and Math needs the System namespace imported. A test should pin the sizes at 400 mm, just above it, and for the thin strip.

@@ -1,5 +1,6 @@
 using RenveLor.Core.ViewModels.Sticker;
 using RenveLor.Wpf.Views.CustomControl;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -17,9 +18,16 @@
     public partial class StickerAddView : BaseDialogWindow
     {
         /// <summary>
-        /// Pixels of the sticker image per millimetre of the template.
+        /// Pixels of the sticker image per millimetre of the template, unless
+        /// <see cref="MaxImageSide"/> calls for fewer.
         /// </summary>
         private const double PixelsPerMillimetre = 10;
+
+        /// <summary>
+        /// Most pixels the longer side of the sticker image may have; a template too large for it
+        /// is rendered at a lower resolution with its proportions kept.
+        /// </summary>
+        private const double MaxImageSide = 4000;
 
         public StickerAddView()
         {
@@ -51,7 +59,12 @@
             {
                 return;
             }
-            var bitmap = new RenderTargetBitmap((int)(stickerCanvas.ActualWidth * PixelsPerMillimetre), (int)(stickerCanvas.ActualHeight * PixelsPerMillimetre), 96, 96, PixelFormats.Pbgra32);
+            var longerSide = Math.Max(stickerCanvas.ActualWidth, stickerCanvas.ActualHeight);
+            var scale = Math.Min(PixelsPerMillimetre, MaxImageSide / longerSide);
+            // The shorter side of a long, thin template must not be truncated to nothing.
+            var pixelWidth = Math.Max(1, (int)(stickerCanvas.ActualWidth * scale));
+            var pixelHeight = Math.Max(1, (int)(stickerCanvas.ActualHeight * scale));
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
